Calling ChangeAnim with BingYongAnimEnum.None, or with any enum value that has no container state, still asks the Animator to play a state with an empty name. It then waits for that state to become current. No state can match, so the wait never completes and Update keeps polling layer 0 every frame until another animation is requested or the model is released. A request without a state should play nothing and leave nothing pending, including an earlier request that has not yet completed. Idle and Cool must behave as they do now.

ChangeAnim does three things once its Animator check has passed: it stores the enum in curAnimEnum, plays whatever GetContainerAniName returns for it, and sets m_bCheckAniPlayFinish to true. Update then looks at layer 0 on each frame and clears the flag when the current state has that same name. This works as long as every enum value leads to a real state name.

The mapping does not guarantee that. GetContainerAniName returns "Idle" for Idle and "Cool" for Cool, but for None it appends string.Empty, and any value without a branch also ends up as an empty string. ChangeAnim does not distinguish these results from a usable name. It passes the empty name to Play and raises the flag regardless, so the code starts waiting for a state that does not exist.

The visible effect is in Update. While the flag is true, each frame reads the state info of layer 0 and compares it with the mapped name. An animator state does not have an empty name, so IsName returns false every time and the flag is never cleared by that route. Each of those frames also builds a new StringBuilder inside GetContainerAniName. The waste per frame is small, but it has no natural end, and the flag reports a pending request that can never finish.

The cause is that the mapping has no way to say that there is no state. An empty string carries that meaning only by convention, and neither caller honours it. I therefore want the mapping itself to report whether a state exists. A Try-style method, TryGetContainerAniName, returns true and hands out the name for Idle and Cool, and returns false for everything else. ChangeAnim has to look at that result before it can play anything.

A narrower option is to compare with BingYongAnimEnum.None at the top of ChangeAnim and return. That would cover None, but it would leave the other half of the problem, because the existing comment says that a value without a branch also yields an empty string. If someone extends the enum and forgets the mapping, the endless wait would come back. Testing the returned string for emptiness would cover both cases, but it would keep the meaning hidden in a special value. Letting the mapping answer the question covers both cases in one place.

When there is no state, ChangeAnim must also lower the flag, not merely return early. Suppose Cool is requested and None follows before Update has seen Cool. With a bare return the flag would stay true on behalf of a request that the caller has already replaced. Setting m_bCheckAniPlayFinish to false makes the latest call decide what is pending. The earlier Play call is not undone, so the Animator may still enter Cool; only the wait for it is dropped. That seems right to me, since None names no state to switch to.

Two example inputs show the difference. For ChangeAnim(BingYongAnimEnum.None), the present lines call Play with an empty string, set the flag to true, and leave Update evaluating a failing IsName on every frame. Under the new lines TryGetContainerAniName returns false, Play is not called, the flag is false, and Update skips the comparison. For ChangeAnim(BingYongAnimEnum.Cool), both versions call Play("Cool"), set the flag to true, and clear it on the first Update in which layer 0 reports Cool as the current state.

The field that Update relies on changes as well. Today curAnimEnum is kept and mapped again on every poll. If Update called the Try method, it would need a failure path that can never be reached, because the flag is raised only after a successful mapping. I would rather keep the resolved name in curAniName and let ChangeAnim fill it directly through the out parameter. Update then compares against exactly the string that was played. After a request without a state the field is null, but the lowered flag keeps Update from passing it to IsName.

With the mapping reduced to two direct assignments, the StringBuilder has no purpose, so the System.Text import goes too. Several comments would become false if left alone: the opening description of ChangeAnim, the summary on the flag, which says that it is true from any ChangeAnim, and the summary that describes empty strings. They need to state the new rule. The signature of ChangeAnim stays as it is, and the remark that the flag clears when the state becomes current, not when the clip ends, remains accurate.

A test should use an Animator whose controller has Idle and Cool states on layer 0. It should check that None leaves the flag false and the current state unchanged, and that an enum value cast from an unmapped number does the same. It should also request Cool and then None before any frame passes, and confirm that nothing is pending. Finally, Idle and Cool should each still raise the flag and have it cleared once the state is current. The flag is private, so such a test probably needs reflection to read it.

@@ -1,13 +1,12 @@
 /*
  * Plays container animations on an Animator by name and watches for the requested state to become
- * current. ChangeAnim maps the enum to a state name, plays it and raises a flag. Update polls
- * layer 0 each frame and clears the flag once that state is current. Release clears the flag and
- * the logic reference.
+ * current. ChangeAnim maps the enum to a state name, plays it and raises a flag; a value without a
+ * state plays nothing and lowers the flag. While the flag is up, Update polls layer 0 each frame
+ * and clears the flag once that state is current. Release clears the flag and the logic reference.
  */
 namespace RENLABEX.Ui
 {
     using RENLABEX.Game;
-    using System.Text;
     using UnityEngine;
 
     public class UiBingYongContainerModel : MonoBehaviour
@@ -15,14 +14,16 @@
 
         public Animator m_aniContainer;
         /// <summary>
-        /// True from ChangeAnim until Update sees the requested state active on layer 0.
+        /// True from a ChangeAnim that plays a state until Update sees that state active on layer 0.
+        /// A ChangeAnim without a state to play sets it back to false.
         /// </summary>
         private bool m_bCheckAniPlayFinish;
         private UiBingYongDetailsLogic m_iLogic;
         /// <summary>
-        /// Kept so Update compares against the same state name that was played.
+        /// Kept so Update compares against the same state name that was played. Null when the last
+        /// request had no state.
         /// </summary>
-        private BingYongAnimEnum curAnimEnum;
+        private string curAniName;
 
         public void Init(UiBingYongDetailsLogic iLogic)
         {
@@ -37,8 +38,14 @@
                 return;
             }
 
-            curAnimEnum = bingYongAnimEnum;
-            m_aniContainer.Play(GetContainerAniName(curAnimEnum));
+            if (!TryGetContainerAniName(bingYongAnimEnum, out curAniName))
+            {
+                // There is no state to wait for, and an earlier request is no longer of interest.
+                m_bCheckAniPlayFinish = false;
+                return;
+            }
+
+            m_aniContainer.Play(curAniName);
             m_bCheckAniPlayFinish = true;
         }
 
@@ -52,7 +59,7 @@
             if (m_bCheckAniPlayFinish)
             {
                 // The flag is cleared as soon as the state is current, not when the clip ends.
-                if (m_aniContainer.GetCurrentAnimatorStateInfo(0).IsName(GetContainerAniName(curAnimEnum)))
+                if (m_aniContainer.GetCurrentAnimatorStateInfo(0).IsName(curAniName))
                 {
                     m_bCheckAniPlayFinish = false;
                 }
@@ -61,26 +68,25 @@
 
 
         /// <summary>
-        /// None maps to an empty string; any enum value without a branch also yields an empty
-        /// string.
+        /// Returns false, with a null name, for None and for any enum value without a branch:
+        /// these have no container state.
         /// </summary>
-        private string GetContainerAniName(BingYongAnimEnum bingYongAnimEnum)
+        private bool TryGetContainerAniName(BingYongAnimEnum bingYongAnimEnum, out string aniName)
         {
-            var sb = new StringBuilder();
-            if (BingYongAnimEnum.None == bingYongAnimEnum)
+            if (BingYongAnimEnum.Idle == bingYongAnimEnum)
             {
-                sb.Append(string.Empty);
-            }
-            else if (BingYongAnimEnum.Idle == bingYongAnimEnum)
-            {
-                sb.Append("Idle");
-            }
-            else if (BingYongAnimEnum.Cool == bingYongAnimEnum)
-            {
-                sb.Append("Cool");
+                aniName = "Idle";
+                return true;
             }
 
-            return sb.ToString();
+            if (BingYongAnimEnum.Cool == bingYongAnimEnum)
+            {
+                aniName = "Cool";
+                return true;
+            }
+
+            aniName = null;
+            return false;
         }
 
         public void Release()
